When a value typed or chosen in the control is refused, the user gets no explanation. If the property's setter throws, the entry simply never reaches the model. If the text cannot be converted, no wording appears either. Text confirmed through SetText's selection dialog is worse: an exception from the model escapes to the caller.

A refused entry should be explained beside its field, with the field's caption and the real cause, until it is corrected. A refusal after the selection dialog should be reported to the user, and SetText should no longer throw for it. Accepted values must behave as today.

Every editor here is tied to the model by a two-way binding that sets a path and a mode, and for the text box also a trigger and a null value. None of them asks the binding to treat exceptions as validation errors. When a property setter throws, WPF therefore catches the exception, writes a trace line at most, and leaves the editor showing a value the model never accepted. The user has every reason to think the entry was saved.

Conversion failures are slightly better off. WPF records a validation error by itself when text cannot become the property's type, and the default template probably draws a red frame. The wording of that error goes nowhere, though. The text box's tooltip is already bound to WatermarkText, so hovering shows the watermark or the read-only explanation, never the reason for the frame.

SetText fails in the opposite way. Once the dialog is accepted, it calls _model.SetValue with nothing around it, so whatever the model throws goes straight to the code that opened the selector. That is probably a click handler, where an unhandled exception can end the application over a rejected keyword.

For the bindings I want one helper that creates them, with TwoWay, ValidatesOnExceptions and NotifyOnValidationError set together. The first flag turns a setter exception into a validation error, and the second makes WPF raise the Validation.Error event whenever an error is added or removed. All four editor bindings should use it, because a checkbox or combo box can be refused by a setter just as a text box can. The text box adds its LostFocus trigger and empty TargetNullValue on top, so the moment of writing does not move.

The message needs a place. Reusing the tooltip is tempting, since the text box already has one, but it would have to compete with WatermarkText, the other editors have no such binding, and a tooltip is only seen by someone who hovers. I prefer a TextBlock docked under the editor that is collapsed while there is no error. A valid field then takes the same space as now, and the field only grows while there is something to say. The editor must remain the last child of the DockPanel so that it still fills the remaining width.

The handler should not trust the event's action to decide what to show. When one error replaces another, WPF may add the new one before it removes the old one, so clearing the message on every removal could wipe out a current error. Reading Validation.GetErrors for the editor each time and showing the first entry, or nothing, ends in the right state whatever the order. Since the message and its handler are created with each new editor, a rebuild cannot carry an old message over to a different property.

The text itself needs care. A setter called through reflection can surface as a TargetInvocationException, whose own message only says that the target of an invocation threw. I unwrap that type while it has an inner exception and use the message of what lies beneath. I do not unwrap other exceptions, because an outer exception that the model built on purpose may carry the better explanation. When the error has no exception, as with a failed conversion, ErrorContent already holds suitable wording from the framework, so I show that rather than invent a parallel set of type-specific messages.

Take an int property with Label set to "Price" and the text "abc". Under the present lines, leaving the box writes nothing and the control offers no words. Under the new lines, the same text still writes nothing, but a line beginning with "Price: " appears below the box, followed by the framework's conversion text. Typing "120" and leaving the box again clears the error, and the line collapses. If a string property's setter throws an ArgumentException with the message "Too long", the line reads "Price: Too long", even if the exception arrives wrapped by reflection.

For SetText, take the current value "abc" and the selected text "de". The write is still "abcde", and when the model accepts it nothing differs. When the model throws, the exception now leaves SetText today; afterwards a message box names the field, says in Japanese that the selected text could not be added, and gives the cause on the next line. I choose a message box over the inline line because this write bypasses the binding, so no validation event would ever come along to clear an inline message. I catch Exception broadly because the model's exception types are its own business and a binding treats them much the same way.

Both messages need the same caption as the visible label, with its fallback from Label to the model's display name and then to the bare name. I move that expression into one private property that uses TargetName, and the label reads it too, so an error can never call the field something other than what stands beside it. The comment on the layout has to mention the message, and the header comment should say how refusals are reported.

Two consequences reach beyond the control. SetText no longer throws for a refused write, so a caller that relied on catching it would stop seeing it; I think that is unlikely, but it should be checked. Also, Validation.Error is a bubbling event, so a container that already listens for it will now hear from these editors. That seems welcome, and I leave the event unhandled so it can do so.

Tests should run on an STA thread with the control in a visual tree. They should pin down that a throwing setter shows the inner message after the caption, that a later accepted value collapses it, and that a second bad value in a row leaves the newer message visible. One case each for the checkbox and the two combo variants would guard against an editor missing the shared binding. Clearing the box of a non-nullable number deserves a case too: it is probably refused as well, and the message should then appear. The message box in SetText is hard to automate, so a manual check with a model that refuses the text is probably enough there.

@@ -5,7 +5,8 @@
  * or ItemsSource changes, moves the EntityChanged subscription to the current model, picks the
  * editor from the property's type and binds it to the property path. EntityChanged then sets
  * IsReadOnly and WatermarkText on the UI thread, and the editors read these through bindings to
- * this control.
+ * this control. A value that the property refuses is explained in a message under the editor, and
+ * text that SetText cannot write is reported in a message box.
  */
 using System;
 using System.Collections;
@@ -132,7 +133,18 @@
             // as empty, so only "de" is written.
             if (window.ShowDialog() == true && !string.IsNullOrEmpty(selector.SelectedText))
             {
-                _model.SetValue(TargetName, (Value as string ?? string.Empty) + selector.SelectedText);
+                try
+                {
+                    _model.SetValue(TargetName, (Value as string ?? string.Empty) + selector.SelectedText);
+                }
+                catch (Exception ex)
+                {
+                    // This write does not go through the editor's binding, so the message under
+                    // the editor would never be cleared. A message box is used instead.
+                    MessageBox.Show(
+                        "「" + CaptionText + "」に選択した文字を追加できませんでした。" + Environment.NewLine + GetCause(ex).Message,
+                        CaptionText, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
 
@@ -174,7 +186,7 @@
             if (valueType == typeof(bool))
             {
                 var check = new CheckBox { IsThreeState = propertyType != valueType };
-                check.SetBinding(ToggleButton.IsCheckedProperty, new Binding(path) { Mode = BindingMode.TwoWay });
+                check.SetBinding(ToggleButton.IsCheckedProperty, CreateEditorBinding(path));
                 editor = check;
             }
             else if (ItemsSource != null || (valueType != null && valueType.IsEnum))
@@ -187,12 +199,12 @@
                     // Items are read as EnumDisplayMember: Text is shown, and Value is what gets
                     // written to the property.
                     combo.SelectedValuePath = nameof(EnumDisplayMember.Value);
-                    combo.SetBinding(Selector.SelectedValueProperty, new Binding(path) { Mode = BindingMode.TwoWay });
+                    combo.SetBinding(Selector.SelectedValueProperty, CreateEditorBinding(path));
                 }
                 else
                 {
                     combo.ItemsSource = Enum.GetValues(valueType);
-                    combo.SetBinding(Selector.SelectedItemProperty, new Binding(path) { Mode = BindingMode.TwoWay });
+                    combo.SetBinding(Selector.SelectedItemProperty, CreateEditorBinding(path));
                 }
                 combo.SetBinding(IsEnabledProperty, new Binding(nameof(IsReadOnly)) { Source = this, Converter = NotConverter.Instance });
                 editor = combo;
@@ -202,7 +214,10 @@
                 var text = new TextBox();
                 // The model gets the text only when focus leaves the box, not on each keystroke. A
                 // null value shows as an empty box.
-                text.SetBinding(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, TargetNullValue = string.Empty });
+                var textBinding = CreateEditorBinding(path);
+                textBinding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
+                textBinding.TargetNullValue = string.Empty;
+                text.SetBinding(TextBox.TextProperty, textBinding);
                 text.SetBinding(TextBoxBase.IsReadOnlyProperty, new Binding(nameof(IsReadOnly)) { Source = this });
                 text.SetBinding(ToolTipProperty, new Binding(nameof(WatermarkText)) { Source = this });
                 editor = text;
@@ -210,12 +225,14 @@
 
             // The label falls back from Label to the model's display name for the property, then
             // to the bare name. The width of 160 lines up stacked controls.
-            var label = new TextBlock { Text = Label ?? _model?.EntityType?.TryGetProperty(name)?.DisplayName ?? name, Width = 160, VerticalAlignment = VerticalAlignment.Center };
+            var label = new TextBlock { Text = CaptionText, Width = 160, VerticalAlignment = VerticalAlignment.Center };
             DockPanel.SetDock(label, Dock.Left);
-            // The editor, added last, fills the width beside the docked label. After this, the
-            // control is collapsed only when a model is present, the model reports no such
-            // property and reflection found none either.
-            Content = new DockPanel { Margin = new Thickness(2), Children = { label, editor } };
+            var errorText = CreateErrorText(editor, CaptionText);
+            DockPanel.SetDock(errorText, Dock.Bottom);
+            // The editor, added last, fills the width beside the docked label and above the error
+            // message. After this, the control is collapsed only when a model is present, the
+            // model reports no such property and reflection found none either.
+            Content = new DockPanel { Margin = new Thickness(2), Children = { label, errorText, editor } };
 
             // モデルに無い属性は表示しない
             Visibility = _model == null || _model.HasProperty(name) || propertyType != null ? Visibility.Visible : Visibility.Collapsed;
@@ -246,6 +263,55 @@
                 depth++;
             }
             return depth;
+        }
+
+        /// <summary>
+        /// 見出しの文字。エラーの文でも同じ名前を使う
+        /// </summary>
+        private string CaptionText => Label ?? _model?.EntityType?.TryGetProperty(TargetName)?.DisplayName ?? TargetName;
+
+        /// <summary>
+        /// An exception from the property's setter becomes a validation error instead of being
+        /// dropped, and every error added or removed raises Validation.Error on the editor.
+        /// </summary>
+        private static Binding CreateEditorBinding(string path) => new Binding(path)
+        {
+            Mode = BindingMode.TwoWay,
+            ValidatesOnExceptions = true,
+            NotifyOnValidationError = true,
+        };
+
+        /// <summary>
+        /// Builds the message for the editor's current validation error. It takes no space while
+        /// there is none.
+        /// </summary>
+        private static TextBlock CreateErrorText(FrameworkElement editor, string caption)
+        {
+            var errorText = new TextBlock { Foreground = System.Windows.Media.Brushes.Red, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+            Validation.AddErrorHandler(editor, (s, e) =>
+            {
+                // A new error can be added before the old one is removed, so the errors that
+                // remain decide what is shown, not the event's own action.
+                var error = Validation.GetErrors(editor).FirstOrDefault();
+                errorText.Text = error == null
+                    ? string.Empty
+                    : caption + ": " + (error.Exception != null ? GetCause(error.Exception).Message : error.ErrorContent);
+                errorText.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+            });
+            return errorText;
+        }
+
+        /// <summary>
+        /// Reflection wraps what a setter throws, and the wrapper's message says nothing about the
+        /// value. Other exceptions are returned as they are.
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception;
         }
 
         private void Model_EntityChanged(object sender, EntityChangedEventArgs e)
